Which groups a built-in SSH algorithm belongs to is written out by hand, name by name, in three separate lists, and stated again for algorithms that are built on demand. Someone who seeds another RSA size and forgets those lists gets a descriptor that belongs to no group, although the same size built on demand is grouped correctly. Group membership should follow from the algorithm's family by one rule, the same for seeded and on-demand descriptors. Every name that works today must keep the groups it has now, and name lookups and curve pairings must not change.

The three groups are filled by InitPrimaryGroup, InitSecondaryGroup and InitTertiaryGroup, and each spells its members out as FromName calls. The six RSA sizes appear twice, once for the primary group and once for the secondary group. The primary list also holds eight ECDSA names and two DSA sizes, which makes sixteen entries, and the tertiary list holds eight ECDH names and four DH sizes, which makes twelve. Nothing ties these lists to the dictionary that InitRegularDescriptors collects and publishes as namesToAlgorithmMap, so agreement between them rests on whoever touches either side.

The same knowledge exists a second time in InitFactoryResolver. There the RSA resolver gets a register action that composes AddToPrimary with AddToSecondary, the DSA resolver gets addToPrimary alone, and the DH resolver gets AddToTertiary. So the rule "RSA is primary and secondary, DSA is primary, DH is tertiary" is already in the code. It is just phrased per resolver for algorithms built on demand, and per name for the seeded ones.

The gap shows when the two disagree. Take "rsa3072", which is in none of the three lists. Asked for today, it goes through rsaResolver, and the composed action puts it in the primary and secondary groups. Now suppose someone seeds "rsa3072" in InitRegularDescriptors, which is a natural thing to want. FromName then answers from the map, the resolver's register action has no reason to run, and unless both RSA lists are extended as well the descriptor is in neither group. Making an algorithm built in would quietly take its groups away, and nothing fails to point at the mistake.

What all these lists have in common is the family. Every RSA entry is in the same two groups, every ECDSA and DSA entry is in the primary group only, and every ECDH and DH entry is in the tertiary group only. There is no exception by curve or by size. Each descriptor already carries its family as AsymmetricAlgorithmId, so I can decide membership from that value and drop the names altogether.

I therefore want a single method, AddToGroups, that switches on AsymmetricAlgorithmId. RSA is added to PrimaryGroup and SecondaryGroup, ECDsa and DSA to PrimaryGroup, ECDH and DiffieHellman to TertiaryGroup. It replaces the three small AddTo methods, because once the choice is made in one place nobody needs to name a single group from outside. It returns its argument as they do, so it still fits the delegate type the resolvers hand over as their register action.

In InitFactoryResolver all three resolvers then receive the same addToGroups delegate. I considered removing the register argument entirely, since it now has only one value. That would change the shape of registerWithKeyInfo and of every nested FuncUtils.Apply call around it, which is a lot of movement in dense generic code for no gain in behaviour. Keeping the argument leaves the binding chain as it is, and only the composed RSA action goes away.

For the seeded descriptors, the obvious step is one method that walks namesToAlgorithmMap after it is published. I prefer to walk the local descriptors dictionary just before the map is built from it. Initialize is public and can run again while other threads resolve names. If I walked the shared map, a size registered on demand in that moment could be added once by its own registration and once more by the walk. The local dictionary holds exactly the seeded entries, so that overlap cannot arise.

Grouping before publishing has a second benefit. Today the map becomes available first and the groups are filled by three later steps, so during a repeated Initialize a descriptor can be looked up before it is in any group. With the loop placed ahead of the assignment to namesToAlgorithmMap, a seeded descriptor is in its groups by the time the new map can hand it out. On-demand registration is a separate path, and I leave its order alone.

The steps in Initialize shrink accordingly. It still resets subsystems first, which has to come before InitRegularDescriptors because that method now writes into the groups and would otherwise fill ones about to be thrown away. InitKeyExchangeToSignatureAssociations comes last, since it needs the map. The summary on Initialize speaks of the group steps making FromName calls, which stops being true, so it has to be reworded to say where the groups are filled.

Checking values by hand gives the same memberships. "rsa2048" is named in both InitPrimaryGroup and InitSecondaryGroup today, and its RSA id leads to those two groups under the new rule. "ecdsa-sha2-curve25519" is in the primary list only, and ECDsa leads to the primary group only. "dh4096" is in the tertiary list only, and DiffieHellman leads there. For "rsa3072" built on demand, the composed action and the RSA case produce the same pair. What differs is the hypothetical seeded "rsa3072", which joins both groups with no further step.

One small side effect is that the group steps no longer push each seeded name through FromName. Initialize wraps the resolver so that each name is resolved once, so today those calls also fill its cache early. Afterwards the first caller who asks for "rsa2048" triggers one map lookup and gets the seeded instance. AsymmetricKeyAlgorithmBase, for example, resolves names through FromName and then reads IsRestricted, and it gets the same descriptor as before.

The order in which descriptors enter a group also changes, because it now follows the seed dictionary and not the hand-written lists. The groups are probably only ever asked whether they contain a descriptor, in which case order means nothing, but it is worth checking that no code enumerates them before relying on that. A family with no case in the switch joins no group. I would not throw there, because Initialize probably runs during type initialization and a failure at that point would take every algorithm down with it.

I leave the curve associations as they are. They are also a hand-written list, but they answer a different question, namely which ECDSA descriptor belongs to which ECDH one, and that cannot be read from a family id. Deriving it would mean taking names apart by prefix and deciding what to do about a curve without a partner. That is a separate decision and would blur what is otherwise a single rule about groups.

A test should pin the memberships for one name of each family: an ECDSA curve and a DSA size primary only, an RSA size primary and secondary but not tertiary, an ECDH curve and a DH size tertiary only. It should ask the same of an RSA size that is not seeded, so that the seeded and on-demand paths are held to the same answer. It should then call Initialize again and repeat the checks on freshly resolved descriptors, because that is where a wrong order between resetting subsystems and filling the groups would show. All of this needs a platform with CNG support.

@@ -201,8 +201,9 @@
 
 	/// <summary>
 	/// The order matters. subsystems is reset first so the group properties create fresh groups,
-	/// and the map is filled before the association and group steps, whose FromName calls are
-	/// answered from it. Calling this again builds new descriptor instances, so FromName stops
+	/// which InitRegularDescriptors fills together with the map. The association step comes last,
+	/// because its FromName calls are answered from that map.
+	/// Calling this again builds new descriptor instances, so FromName stops
 	/// returning the ones handed out before.
 	/// </summary>
 	public static void Initialize()
@@ -215,9 +216,6 @@
 
 		InitRegularDescriptors();
 		InitKeyExchangeToSignatureAssociations();
-		InitTertiaryGroup();
-		InitPrimaryGroup();
-		InitSecondaryGroup();
 	}
 
 	public override string ToString() => StringFormatter.Format("KeyInfo: {0}, BCryptAlgorithmName: {1}", new object[] { KeyInfo, BCryptName });
@@ -236,30 +234,27 @@
 
 	private static void InitFactoryResolver()
 	{
-		// Wrapping the method group as a delegate lets it be composed with AddToSecondary below.
-		Func<SshAlgorithmDescriptor, SshAlgorithmDescriptor> addToPrimary = AddToPrimary;
+		// Every resolver below registers through this one action, which picks the groups by family.
+		Func<SshAlgorithmDescriptor, SshAlgorithmDescriptor> addToGroups = AddToGroups;
 		// Judging by the delegate types, Apply binds the first argument. Here it fixes
 		// RegisterDescriptor's key-info factory to CreateKeyInfo, leaving descriptor factory,
 		// register action and name to be supplied.
 		Func<Func<string, CngKeyInfo, SshAlgorithmDescriptor>, Func<SshAlgorithmDescriptor, SshAlgorithmDescriptor>, string, SshAlgorithmDescriptor> registerWithKeyInfo =
 			FuncUtils.Apply<Func<string, CngKeyInfo>, Func<string, CngKeyInfo, SshAlgorithmDescriptor>, Func<SshAlgorithmDescriptor, SshAlgorithmDescriptor>, string, SshAlgorithmDescriptor>(RegisterDescriptor, CreateKeyInfo);
 
-		// Binds CreateRsaDescriptor and then a register action that chains AddToPrimary and
-		// AddToSecondary. The result is a name-only resolver, so a new RSA size ends up in both
-		// groups.
+		// Each resolver binds its descriptor factory and then the shared register action, which
+		// leaves a resolver that takes only the name.
 		Func<string, SshAlgorithmDescriptor> rsaResolver = FuncUtils.Apply<Func<SshAlgorithmDescriptor, SshAlgorithmDescriptor>, string, SshAlgorithmDescriptor>(
 			FuncUtils.Apply<Func<string, CngKeyInfo, SshAlgorithmDescriptor>, Func<SshAlgorithmDescriptor, SshAlgorithmDescriptor>, string, SshAlgorithmDescriptor>(registerWithKeyInfo, CreateRsaDescriptor),
-			FuncUtils.Compose<SshAlgorithmDescriptor, SshAlgorithmDescriptor, SshAlgorithmDescriptor>(addToPrimary, AddToSecondary));
-
-		// New DSA descriptors are registered in the primary group only.
+			addToGroups);
+
 		Func<string, SshAlgorithmDescriptor> dsaResolver = FuncUtils.Apply<Func<SshAlgorithmDescriptor, SshAlgorithmDescriptor>, string, SshAlgorithmDescriptor>(
 			FuncUtils.Apply<Func<string, CngKeyInfo, SshAlgorithmDescriptor>, Func<SshAlgorithmDescriptor, SshAlgorithmDescriptor>, string, SshAlgorithmDescriptor>(registerWithKeyInfo, CreateDsaDescriptor),
-			addToPrimary);
-
-		// New DH descriptors are registered in the key-exchange (tertiary) group.
+			addToGroups);
+
 		Func<string, SshAlgorithmDescriptor> dhResolver = FuncUtils.Apply<Func<SshAlgorithmDescriptor, SshAlgorithmDescriptor>, string, SshAlgorithmDescriptor>(
 			FuncUtils.Apply<Func<string, CngKeyInfo, SshAlgorithmDescriptor>, Func<SshAlgorithmDescriptor, SshAlgorithmDescriptor>, string, SshAlgorithmDescriptor>(registerWithKeyInfo, CreateDhDescriptor),
-			AddToTertiary);
+			addToGroups);
 
 		// The matchers are tried for RSA, then DSA, then DH. None of them covers ECDH or ECDSA
 		// names, so curve names outside the seeded map get no resolver here.
@@ -325,23 +320,29 @@
 	}
 
 	/// <summary>
-	/// Returns its argument so it can be chained with AddToSecondary in a composed register action.
-	/// </summary>
-	private static SshAlgorithmDescriptor AddToPrimary(SshAlgorithmDescriptor descriptor)
-	{
-		PrimaryGroup.Add(descriptor);
-		return descriptor;
-	}
-
-	private static SshAlgorithmDescriptor AddToSecondary(SshAlgorithmDescriptor descriptor)
-	{
-		SecondaryGroup.Add(descriptor);
-		return descriptor;
-	}
-
-	private static SshAlgorithmDescriptor AddToTertiary(SshAlgorithmDescriptor descriptor)
-	{
-		TertiaryGroup.Add(descriptor);
+	/// The one rule for group membership, used for seeded descriptors and for those built on
+	/// demand. Signature families (ECDSA, RSA, DSA) join the primary group, RSA also joins the
+	/// secondary group, and key-exchange families (ECDH, DH) join the tertiary group. Returns its
+	/// argument so it can serve as a register action.
+	/// </summary>
+	private static SshAlgorithmDescriptor AddToGroups(SshAlgorithmDescriptor descriptor)
+	{
+		switch (descriptor.AsymmetricAlgorithmId)
+		{
+			case AsymmetricKeyAlgorithmId.RSA:
+				PrimaryGroup.Add(descriptor);
+				SecondaryGroup.Add(descriptor);
+				break;
+			case AsymmetricKeyAlgorithmId.ECDsa:
+			case AsymmetricKeyAlgorithmId.DSA:
+				PrimaryGroup.Add(descriptor);
+				break;
+			case AsymmetricKeyAlgorithmId.ECDH:
+			case AsymmetricKeyAlgorithmId.DiffieHellman:
+				TertiaryGroup.Add(descriptor);
+				break;
+		}
+
 		return descriptor;
 	}
 
@@ -356,17 +357,6 @@
 	}
 
 	/// <summary>
-	/// The secondary group holds the six RSA sizes only. Every name here is seeded, so these calls
-	/// return the seeded instances.
-	/// </summary>
-	private static void InitSecondaryGroup() => SecondaryGroup.AddRange(new SshAlgorithmDescriptor[]
-	{
-		FromName("rsa" + AsymmetricKeySize.KeySize512Value.SizeInBits.ToString()), FromName("rsa" + AsymmetricKeySize.KeySize1024Value.SizeInBits.ToString()),
-		FromName("rsa" + AsymmetricKeySize.KeySize2048Value.SizeInBits.ToString()), FromName("rsa" + AsymmetricKeySize.KeySize4096Value.SizeInBits.ToString()),
-		FromName("rsa" + AsymmetricKeySize.KeySize8192Value.SizeInBits.ToString()), FromName("rsa" + AsymmetricKeySize.KeySize16384Value.SizeInBits.ToString())
-	});
-
-	/// <summary>
 	/// A descriptor with no partner yields null, because TryGetValue leaves the out value at its
 	/// default.
 	/// </summary>
@@ -378,33 +368,6 @@
 		keyExchangeToSignatureMap.TryGetValue(originalDescriptor, out SshAlgorithmDescriptor descriptor);
 		return descriptor;
 	}
-
-	/// <summary>
-	/// The primary group holds the signature descriptors: seven ECDSA curves, six RSA sizes, two
-	/// DSA sizes and the curve25519 ECDSA entry.
-	/// </summary>
-	private static void InitPrimaryGroup() => PrimaryGroup.AddRange(new SshAlgorithmDescriptor[]
-	{
-		FromName("ecdsa-sha2-nistp256"), FromName("ecdsa-sha2-nistp384"), FromName("ecdsa-sha2-nistp521"),
-		FromName("ecdsa-sha2-brainpoolp256r1"), FromName("ecdsa-sha2-brainpoolp384r1"), FromName("ecdsa-sha2-brainpoolp512r1"), FromName("ecdsa-sha2-secp256k1"),
-		FromName("rsa" + AsymmetricKeySize.KeySize512Value.SizeInBits.ToString()), FromName("rsa" + AsymmetricKeySize.KeySize1024Value.SizeInBits.ToString()),
-		FromName("rsa" + AsymmetricKeySize.KeySize2048Value.SizeInBits.ToString()), FromName("rsa" + AsymmetricKeySize.KeySize4096Value.SizeInBits.ToString()),
-		FromName("rsa" + AsymmetricKeySize.KeySize8192Value.SizeInBits.ToString()), FromName("rsa" + AsymmetricKeySize.KeySize16384Value.SizeInBits.ToString()),
-		FromName("dsa" + AsymmetricKeySize.KeySize512Value.SizeInBits.ToString()), FromName("dsa" + AsymmetricKeySize.KeySize1024Value.SizeInBits.ToString()),
-		FromName("ecdsa-sha2-curve25519")
-	});
-
-	/// <summary>
-	/// The tertiary group holds the key-exchange descriptors: eight ECDH curves and four DH sizes.
-	/// </summary>
-	private static void InitTertiaryGroup() => TertiaryGroup.AddRange(new SshAlgorithmDescriptor[]
-	{
-		FromName("ecdh-sha2-nistp256"), FromName("ecdh-sha2-nistp384"), FromName("ecdh-sha2-nistp521"),
-		FromName("ecdh-sha2-brainpoolp256r1"), FromName("ecdh-sha2-brainpoolp384r1"), FromName("ecdh-sha2-brainpoolp512r1"), FromName("ecdh-sha2-secp256k1"),
-		FromName("ecdh-sha2-curve25519"),
-		FromName("dh" + AsymmetricKeySize.KeySize512Value.SizeInBits.ToString()), FromName("dh" + AsymmetricKeySize.KeySize1024Value.SizeInBits.ToString()),
-		FromName("dh" + AsymmetricKeySize.KeySize2048Value.SizeInBits.ToString()), FromName("dh" + AsymmetricKeySize.KeySize4096Value.SizeInBits.ToString())
-	});
 
 	/// <summary>
 	/// Starts with eight ECDH keys mapped to their ECDSA partners, then adds each pair reversed.
@@ -504,6 +467,11 @@
 		descriptors.Add("dh" + AsymmetricKeySize.KeySize2048Value.SizeInBits.ToString(), new SshAlgorithmDescriptor(dh, CngKeyInfo.FromDhKey(dh, AsymmetricKeySize.KeySize2048Value), KeyFactoryTable.DhKeyFactory));
 		descriptors.Add("dh" + AsymmetricKeySize.KeySize4096Value.SizeInBits.ToString(), new SshAlgorithmDescriptor(dh, CngKeyInfo.FromDhKey(dh, AsymmetricKeySize.KeySize4096Value), KeyFactoryTable.DhKeyFactory));
 
+		// Grouping comes before publishing, so a seeded descriptor is already in its groups when
+		// the map first hands it out.
+		foreach (SshAlgorithmDescriptor descriptor in descriptors.Values)
+			AddToGroups(descriptor);
+
 		// The map is published only after all entries are collected.
 		namesToAlgorithmMap = new ConcurrentDictionary<string, SshAlgorithmDescriptor>(descriptors);
 	}
